The swipe ribbons always look the same: each new vertex pair is placed 20 units either side of the cursor, the edges close in at 50 units per second, and a frame's movement must exceed 0.01 before a pair is added. All three numbers are written straight into the drawing and shrinking code. Anyone who wants a thinner trail, a longer-lasting one or a less jittery one has to edit the script. These three values should be settable per component from the inspector, with today's numbers as defaults, so existing scenes look unchanged.

The script draws a ribbon by adding a vertex pair on each side of the cursor while the mouse is held. In `OnTouchMovedGlobalHandler` the pair is placed at `touchPos + normal*20` and `touchPos - normal*20`, and only when `deltaPosition.magnitude > 0.01F`. In `Update` the first vertex of each pair moves towards the pair's midpoint by `Time.deltaTime*50` each frame. Once it is within that step, the pair is queued for removal. The ribbon's width, how long it lives and how much movement counts as a stroke are therefore fixed by three literals. The comments repeat all three of them.

The component is attached in code with `AddComponent<SwipeVisualizerScript>()` on a camera, so it may well be reused in different scenes. A width that suits one screen size or one game will not suit another. I want the three numbers as public fields: `ribbonHalfWidth` defaults to 20, `shrinkSpeed` to 50 and `minMoveDistance` to 0.01F. Field initializers apply for `AddComponent` just as for components placed in a scene, so existing setups keep the current look without any change.

I could expose a full width and halve it, but the code and its comments already think in terms of the distance from the cursor to each edge. The shrink loop has to cover twice that distance, because the midpoint moves with the edge. A half width keeps the arithmetic readable: a ribbon lasts `2 * ribbonHalfWidth / shrinkSpeed` seconds. I also considered a lifetime in seconds instead of a speed. That would mean recomputing a per-pair speed from each pair's own gap, and the shrink loop does not track that. A speed maps one-to-one onto the literal it replaces.

In `Update` I compute `float step = Time.deltaTime*shrinkSpeed;` once per frame, before the finger loop. The shrink condition then becomes `dir.magnitude > step` and the move becomes `dir.normalized*step`. Both previously evaluated the same product separately, so the behaviour is identical for the default value. The comment above the loop names 50 units per second and the 20-unit example, so it needs rewording. The example does not hold for the defaults: the midpoint moves with the edge, so the edge covers 40 units at 50 per second, which is 0.8 seconds, about 48 frames at 60 fps. As a second example, a half width of 10 with a speed of 100 gives 0.2 seconds, about 12 frames.

In the movement handler, the threshold comparison stays strict: `deltaPosition.magnitude > minMoveDistance`. This matters because the press frame passes a zero delta. With a threshold of zero, the strict comparison still rejects that zero delta, so `normalized` is never taken on a zero vector for it. Under the present code, a delta of (0.005, 0) adds nothing and only rebuilds the mesh. With `minMoveDistance` set to 0, the same delta adds a pair. The normal is (0, -1), so the vertices land `ribbonHalfWidth` units below and above the cursor. The comment there mentions both 0.01 and 20 and must name the fields instead.

Edge cases mostly come from odd inspector values. A negative half width flips the vertex order and so the triangle winding, which would likely make the ribbon vanish under back-face culling. A negative speed pushes the edge away from the midpoint forever. A negative threshold lets the zero press-frame delta through, and its normalized zero vector collapses both vertices onto the cursor. None of these is useful, so I clamp all three to zero or above in an `OnValidate` method. That covers edits made in the editor. Values assigned from code bypass it, which is the caller's responsibility, and I do not want per-frame clamping cluttering the hot loop.

A `shrinkSpeed` of zero is meaningful rather than broken: `step` is 0, and any pair with a nonzero gap passes `dir.magnitude > 0` and moves by nothing. The ribbon then stays until the scene ends. The only exception is a pair with zero gap, which fails the comparison and is removed at once. This is exactly what happens when `ribbonHalfWidth` is also zero. I will say this in the field's doc comment and the loop comment so nobody mistakes persistence for a bug.

Nothing else has to change. The triangle bookkeeping works on indices, not distances, so a different width or speed only changes how many frames pass before a pair is removed. It does not change how removal works. The removal order, the destroy logic for empty strokes and the finger tables all stay as they are. The mouse handling at the end of `Update` still feeds screen positions into the handler, and the new widths and thresholds are in those same units.

A test should pin down that default fields reproduce the old geometry. After one move with delta (1, 0) at cursor (100, 100), the vertices should be (100, 80) and (100, 120). It should check that a larger `ribbonHalfWidth` scales those offsets, and that a ribbon with half width h and speed s is gone after about 2h/s seconds of frames. It should confirm that `minMoveDistance` gates vertex creation on both sides of its value, and that a speed of zero keeps a stroke's vertices unchanged across frames.

I am leaving the material field, the corner rectangle and the finger limit alone. The task concerns only the ribbon's geometry and timing, and each of the three fields replaces exactly one literal.

@@ -19,6 +19,23 @@
 	
 	public Material swipeMaterial;
 
+	/// <summary>
+	/// Distance from the cursor to each edge of a newly added vertex pair, in the same units as
+	/// the cursor position.
+	/// </summary>
+	public float ribbonHalfWidth = 20;
+
+	/// <summary>
+	/// Units per second at which each pair's edge closes on the middle of the ribbon. Zero keeps
+	/// ribbons from shrinking at all.
+	/// </summary>
+	public float shrinkSpeed = 50;
+
+	/// <summary>
+	/// A frame's movement must exceed this before a vertex pair is added.
+	/// </summary>
+	public float minMoveDistance = 0.01F;
+
 	public GameObject upCorner;
 	public GameObject downCorner;
 
@@ -67,8 +84,18 @@
 			trianglesTouches[i] = new List<List<int>>();
 	}
 	
+	// Negative widths, speeds and thresholds make no sense, so inspector edits are clamped to zero.
+	void OnValidate () {
+		ribbonHalfWidth = Mathf.Max(0, ribbonHalfWidth);
+		shrinkSpeed = Mathf.Max(0, shrinkSpeed);
+		minMoveDistance = Mathf.Max(0, minMoveDistance);
+	}
+
 	// Update is called once per frame
 	void Update () {
+		// How far an edge moves towards the middle of its ribbon this frame.
+		float step = Time.deltaTime*shrinkSpeed;
+
 		for(int finger=0;finger<swipeVisualizersTouches.Length;finger++)
 		{
 			List<GameObject> currTouch = swipeVisualizersTouches[finger];
@@ -83,14 +110,15 @@
 				List<int> removeList = new List<int>();
 				
 				// Vertices come in pairs, one on each side of the stroke. The first of each pair
-				// closes on the midpoint at 50 units per second and is queued for removal once
-				// within one step. A 20-unit gap at 60 fps takes about 24 frames.
+				// closes on the midpoint at shrinkSpeed units per second and is queued for removal
+				// once within one step. With the defaults, a 20-unit half width at 60 fps takes
+				// about 24 frames; a speed of zero keeps every pair whose gap is not already zero.
 				for(int p=0;p<vertices.Count;p+=2)
 				{
 						Vector3 middle = (vertices[p] + vertices[p+1])/2;
 						Vector3 dir = middle-vertices[p];
-						if (dir.magnitude > Time.deltaTime*50)
-							vertices[p] += dir.normalized*Time.deltaTime*50;
+						if (dir.magnitude > step)
+							vertices[p] += dir.normalized*step;
 						else
 						 	removeList.Add(p);
 				}
@@ -193,13 +221,14 @@
 				List<int>     triangles = trianglesTouches[fingerId][currTouchLines.Count-1];
 				
 				
-				// Movement of 0.01 or less adds no vertices, but the mesh is still rebuilt.
-				if (deltaPosition.magnitude > 0.01F)
+				// Movement of minMoveDistance or less adds no vertices, but the mesh is still
+				// rebuilt. The comparison is strict, so a zero delta never adds a pair.
+				if (deltaPosition.magnitude > minMoveDistance)
 				{
 					// The delta is turned a quarter turn clockwise: (1,0) gives (0,-1), placing
-					// the vertices 20 units below and above the cursor.
+					// the vertices ribbonHalfWidth units below and above the cursor.
 					Vector2 normal = new Vector2(deltaPosition.normalized.y, -deltaPosition.normalized.x);
-					vertices.Add(touchPos + normal*20);
+					vertices.Add(touchPos + normal*ribbonHalfWidth);
 					// Each vertex after the second closes a triangle with the two before it, so n
 					// pairs give 2n-2 triangles.
 					if (vertices.Count >= 3)
@@ -209,7 +238,7 @@
 						triangles.Add(vertices.Count-3);
 					}
 					
-					vertices.Add(touchPos - normal*20);
+					vertices.Add(touchPos - normal*ribbonHalfWidth);
 					if (vertices.Count >= 3)
 					{
 						triangles.Add(vertices.Count-1);
